The deleted-sales list mixes cancelled orders with real sale invoices, and nothing on screen tells them apart, although each document has an order flag. Please show that flag as an extra last column of the header rows wherever this grid is laid out. Also let code that loads deleted documents for a date range ask for only orders or only invoices, with line items limited to match. Documents with no flag value count as invoices. Loading by dates alone must keep returning both kinds, so that reviewing deleted invoices becomes easier without disturbing existing screens.

The Fields enum ends with IsCopy and IsOrder, so the class already knows two flags on a deleted header. Only the first has any effect on the date-range reader: both queries in GetDeletedDocs end with an IsCopy = 'False' condition, and neither says anything about IsOrder. A person looking at a period of deleted documents therefore gets cancelled orders and cancelled invoices in one heap.

The grid does not help either. The header columns are set up one at a time, each with a caption, a position and Visible = true, and the run ends with UserName, captioned as the user. Nothing follows it for IsOrder. The flag probably travels along in the header table, since the header query selects every column, but it never reaches the eye.

Take two headers deleted on the same day, number 1052 with IsOrder false and number 1053 with IsOrder true, neither of them a copy. Under the present lines, asking for that day returns both rows, and the only way to tell which was an order is to remember. Under the new lines the two-argument call still returns both, and the grid carries a last column that is set for 1053 and clear for 1052. Asking for DeletedDocKind.Order returns 1053 alone, and DeletedDocKind.Invoice returns 1052 alone.

For the choice itself I prefer a small enum with All, Invoice and Order over a nullable bool. A call ending in true or null says little at the place where it is made, while DeletedDocKind.Order reads by itself, and the forms will probably want to offer exactly these three choices. I nest it beside Fields because it has meaning only for these documents.

I keep the two-argument GetDeletedDocs and let it pass DeletedDocKind.All to the fuller one. ShowDeletedSaleForm calls it with just the two dates from its pickers, and that line has to compile and return what it returns now. With All the extra condition is an empty string, so the SQL text sent to the server is identical to today's. That also means the plain call does not start to depend on the IsOrder column being present in the table, something the name in Fields suggests but which still has to be checked against the schema.

Filtering on the server is the natural place, because the date and IsCopy conditions are already there. Filtering the returned tables afterwards would mean walking the headers and then dropping the details that belong to the removed ones. A single string appended to both WHERE clauses is shorter and harder to get wrong. Both queries read from dbo.tblSaleDeletedHeaderDocs, so the same qualified column name resolves in the joined detail query and in the plain header query.

It matters that both queries get the condition. The details are chosen by joining to their header under the same filter, precisely so that no detail row arrives without its header. If only the header query were narrowed, the lines of order 1053 would still come back when invoices are requested, orphaned, and linking the two tables as master and detail would probably fail. I also bring the comment above the detail query up to date, since it names the shared conditions.

The flag may be empty on some rows, perhaps those written before it was in use. A bare IsOrder = 'False' would drop such rows from the invoice list as well as the order list, so a document could be missing from both halves while appearing in the whole. Wrapping the column in ISNULL with 'False' puts those rows with the invoices, and then the two halves always add up to the full result. I write the values as 'True' and 'False' because the IsCopy condition is written that way. They are fixed texts picked from the enum, so there is no new parameter to add to the two adapters.

In the grid, the new column goes after UserName, so no existing column changes its position. The block follows its neighbours: it does nothing if the column is missing from the data, and otherwise sets caption, position and visibility. A boolean column probably shows as a check box by default, which suits a yes or no flag. The extra column also appears in the related-documents form and the edited-sales form, because both hand their data to SetGrid; that is wanted, as the same question arises there. Where a grid keeps a layout already set, the column probably stays out until that layout is reset.

A test should store three non-copy headers on one day, one with the flag true, one false and one empty, each with a line item. It should pin down that the two-argument call and All return all three, that Order returns the first only, that Invoice returns the other two, and that in every case each detail row's HeaderDocID matches a returned header. A copy dated the same day should stay out of all of them. For the grid, a check that the IsOrder column is visible and sits directly after UserName is enough.

@@ -3,7 +3,8 @@
  * tblSaleDeletedHeaderDocs and tblSaleDeletedDetailDocs tables. Insert writes one header through a
  * stored procedure and DeleteCopy removes a header together with its detail rows. The Get methods
  * return a DataSet whose first table holds headers and whose second holds the matching detail
- * rows. SetGrid takes such a DataSet, links the two tables on HeaderID = HeaderDocID, and lays out
+ * rows; GetDeletedDocs can be narrowed to orders or to sale invoices. SetGrid takes such a
+ * DataSet, links the two tables on HeaderID = HeaderDocID, and lays out
  * a master/detail grid with captions, column order, number formats and sorting. Failures are
  * logged under the SaleHeaderDoc class name and turned into null, Guid.Empty or a failed
  * MethodReturn, except in DeleteCopy.
@@ -56,6 +57,26 @@
             Payble,
             IsCopy,
             IsOrder
+        }
+
+        /// <summary>
+        /// Selects which deleted documents GetDeletedDocs returns, based on the IsOrder flag of
+        /// the header.
+        /// </summary>
+        public enum DeletedDocKind
+        {
+            /// <summary>
+            /// Orders and sale invoices together.
+            /// </summary>
+            All,
+            /// <summary>
+            /// Only sale invoices; a header without an IsOrder value counts as an invoice.
+            /// </summary>
+            Invoice,
+            /// <summary>
+            /// Only orders.
+            /// </summary>
+            Order
         }
 
         /// <summary>
@@ -166,6 +187,15 @@
         /// </summary>
         public static DataSet GetDeletedDocs(DateTime from, DateTime to)
         {
+            return GetDeletedDocs(from, to, DeletedDocKind.All);
+        }
+
+        /// <summary>
+        /// Does the same as the two-argument version, but returns only the documents of the given
+        /// kind together with their details. DeletedDocKind.All applies no filter on IsOrder.
+        /// </summary>
+        public static DataSet GetDeletedDocs(DateTime from, DateTime to, DeletedDocKind kind)
+        {
             try
             {
                 // A null return here is handled by SetGrid, which then clears the grid instead of
@@ -179,16 +209,24 @@
                 // both end days.
                 DateTime fromDate = from.Date;
                 DateTime toDate = to.Date.Add(new TimeSpan(23, 59, 59));
-                // Details are chosen by joining to their header and applying the same date and
-                // IsCopy filter, so the detail table holds only rows whose header lands in the
+                // Extra condition for both queries. It stays empty for All, and a header whose
+                // IsOrder is NULL is treated as a sale invoice.
+                string kindCondition = "";
+                if (kind != DeletedDocKind.All)
+                {
+                    kindCondition = " AND ISNULL(dbo.tblSaleDeletedHeaderDocs." + Fields.IsOrder + ", 'False') = "
+                        + (kind == DeletedDocKind.Order ? "'True'" : "'False'");
+                }
+                // Details are chosen by joining to their header and applying the same date, IsCopy
+                // and kind filter, so the detail table holds only rows whose header lands in the
                 // header table.
-                SqlDataAdapter detailAdapter = new SqlDataAdapter("SELECT dbo.tblSaleDeletedDetailDocs.* FROM   dbo.tblSaleDeletedHeaderDocs INNER JOIN dbo.tblSaleDeletedDetailDocs ON dbo.tblSaleDeletedHeaderDocs.HeaderID = dbo.tblSaleDeletedDetailDocs.HeaderDocID WHERE dbo.tblSaleDeletedHeaderDocs.Date BETWEEN @FromDate AND @ToDate AND dbo.tblSaleDeletedHeaderDocs.IsCopy = 'False'", mainConnection);
+                SqlDataAdapter detailAdapter = new SqlDataAdapter("SELECT dbo.tblSaleDeletedDetailDocs.* FROM   dbo.tblSaleDeletedHeaderDocs INNER JOIN dbo.tblSaleDeletedDetailDocs ON dbo.tblSaleDeletedHeaderDocs.HeaderID = dbo.tblSaleDeletedDetailDocs.HeaderDocID WHERE dbo.tblSaleDeletedHeaderDocs.Date BETWEEN @FromDate AND @ToDate AND dbo.tblSaleDeletedHeaderDocs.IsCopy = 'False'" + kindCondition, mainConnection);
                 detailAdapter.SelectCommand.Parameters.AddWithValue("@FromDate", fromDate);
                 detailAdapter.SelectCommand.Parameters.AddWithValue("@ToDate", toDate);
                 DataTable detailTable = new DataTable();
                 detailAdapter.Fill(detailTable);
 
-                SqlDataAdapter headerAdapter = new SqlDataAdapter("SELECT dbo.tblSaleDeletedHeaderDocs.* FROM   dbo.tblSaleDeletedHeaderDocs WHERE [Date] BETWEEN @FromDate AND @ToDate AND IsCopy = 'False'", mainConnection);
+                SqlDataAdapter headerAdapter = new SqlDataAdapter("SELECT dbo.tblSaleDeletedHeaderDocs.* FROM   dbo.tblSaleDeletedHeaderDocs WHERE [Date] BETWEEN @FromDate AND @ToDate AND IsCopy = 'False'" + kindCondition, mainConnection);
                 headerAdapter.SelectCommand.Parameters.AddWithValue("@FromDate", fromDate);
                 headerAdapter.SelectCommand.Parameters.AddWithValue("@ToDate", toDate);
                 DataTable headerTable = new DataTable();
@@ -494,6 +532,14 @@
                         extendedGridEXView1.MainGridEX.RootTable.Columns[SaleDeletedHeaderDocClass.Fields.UserName.ToString()].Visible = true;
                         index++;
                     }
+                    // Tells cancelled orders apart from cancelled sale invoices.
+                    if (extendedGridEXView1.MainGridEX.RootTable.Columns[SaleDeletedHeaderDocClass.Fields.IsOrder.ToString()] != null)
+                    {
+                        extendedGridEXView1.MainGridEX.RootTable.Columns[SaleDeletedHeaderDocClass.Fields.IsOrder.ToString()].Caption = "سفارش";
+                        extendedGridEXView1.MainGridEX.RootTable.Columns[SaleDeletedHeaderDocClass.Fields.IsOrder.ToString()].Position = index;
+                        extendedGridEXView1.MainGridEX.RootTable.Columns[SaleDeletedHeaderDocClass.Fields.IsOrder.ToString()].Visible = true;
+                        index++;
+                    }
 
 
                     #endregion
